The boss's Susanoo combos play every blow of the chain no matter what happens. If the target steps back after the opening swing, or the target is gone, the boss still swings at empty air through every remaining blow and its finisher. The combo class is meant to branch, but nothing in it depends on whether a blow landed. A blow that hits nobody while the target is out of reach should change the chain. The stage-one combo should break off and hand control back. The stage-two combo has a travelling Amaterasu wave as its finisher, so it should jump straight to that last blow.

The chain is run by a simple counter. OnEnter calls Next, and Next advances blow from its starting value of -1, turns toward the target, works out windup and follow-through, and plays the animation. In FixedUpdate, once into reaches duration, the state calls Next again unless Last is true. After the last blow it sets recovering and waits one second before SetNextStateToMain. Strike computes hits from BossStrike.Hit but only uses that number to decide whether to play the hit sound. So the outcome of a blow never feeds back into the chain, and the class name promises branches it never takes.

The concrete weakness is whiffing. Next turns toward the target at the start of every blow, but the boss never closes distance. A foe who backs off past the sector's reach after the first swing makes the remaining blows pointless. The boss also stays committed to GetMinimumInterruptPriority of PrioritySkill for the whole chain, so the brain cannot pick something better until the last blow and its recovery run out. The same happens when TargetBody goes null mid-chain: later blows skip the turn and swing anyway.

The test for a whiff needs two parts. The blow struck nobody, meaning the hits count from BossStrike.Hit was zero. The target is also either missing or farther than the combo can reach. A miss alone is not enough, because the sector check also filters by HalfAngle. A foe standing close but off to the side can dodge one swing, and the 30-degree turn before the next blow may well catch them. The chain should only give up when the next swing cannot possibly connect.

For reach I use Radius, measured on the ground plane between the two foot positions. Strike puts the sector's apex two units behind the core with radius Radius + 2, so its far edge sits roughly Radius ahead of the boss. Ignoring height keeps a foe who has jumped or stands on a slope from counting as out of reach when they are only above the boss.

There are two possible responses, and the combos want different ones. BossSusCombo's finisher is a burning circle centred about 7.2 units ahead of the feet, which is useless against a foe beyond 12 units. Breaking off and returning to main is right there. BossEmsCombo's finisher is TakaAmaterasuWave.Launch, a wave that starts 4 units ahead and travels forward. A foe who retreated is exactly what that wave is for, so stage two should jump to its last blow. I express this as a virtual SkipToFinisher property that defaults to false and that only the EMS combo overrides. That keeps the choice with the subclasses, like Radius and Finisher already are.

The networking constrains how the branch can be built. Strike returns early unless NetworkServer.active, so the hit count exists only on the server. Only the authority may change the state machine's state, as the existing recovery shows by gating SetNextStateToMain on isAuthority. For the boss both are probably the same machine. I still require both explicitly, so a peer with authority but no server never reads a landed count that was never set and mistakes it for a miss. Peers that are neither keep doing what they do today until the authority's state change reaches them.

That rules out the cheap version of the skip, which would set blow forward locally on the authority. Remote copies of the state would keep counting from their own blow and play the wrong animations until the combo ended. Instead the authority hands over to a fresh state of the same type. I create it with Activator.CreateInstance(GetType()) so BossSusCombo and BossEmsCombo both work without per-subclass factories. I copy the target field across the same way the brain sets it when it creates these combos, and set a new private first field to the last index.

For the remote copies to start on the same blow, first has to travel with the state. I override OnSerialize and OnDeserialize, call the base versions first, and write first as an Int32 after them. OnEnter then sets blow to first - 1 before calling Next. This replaces the old -1 initialiser, and its summary is updated to match.

Breaking off needs no recovery of its own. The decision comes at the moment into reaches duration, so the whiffed blow's follow-through has already played out and served as the pause. Going to recovering would also leave remote copies calling Next into the following blow for up to a second. So on a break the authority calls SetNextStateToMain directly. That call repeats on any further FixedUpdate before the machine switches, just as the existing recovery call does, and repeating it is harmless.

Some edge cases shape the conditions. The last blow never branches because the Last check comes first in the end-of-blow logic, so a whiffed finisher still goes into its one-second recovery. When the blow that whiffed is second from last, skipping would mean a fresh state opening on the very blow Next is about to play anyway, so Branch just calls Next there. A single-blow combo is always Last and never branches. The per-blow count is reset in Next next to struck and paced, so a hit on an earlier blow cannot mask a later miss.

The turn also has to follow first rather than a literal 0. Today Next passes 180 to Turn only when blow == 0 and 30 afterwards. A state that opens on the last blow after a whiff is exactly the case where the target may have moved anywhere, and a 30-degree limit would launch the wave off to the side. So the opening blow of a state, blow == first, gets the full turn. For a whole chain first is 0, so nothing changes there. The claw sound's blow == 0 check stays as it is. Only stage one plays the claw, and stage one never skips, so it always opens on blow 0.

Take BossSusCombo with Radius 12. Its opening blow hits nobody and at the end of that blow the target stands 16 units away on the ground plane. Today the remaining blows and the burning-circle finisher all play out, followed by one second of recovery. After the change, 16 is greater than 12, landed is 0, and SkipToFinisher is false, so the authority hands back to main at that moment. With the target at 10 units and off to the side, the miss alone does not qualify and the chain continues with its 30-degree turn. For BossEmsCombo with Radius 14 and a target at 20 units after a whiffed opening blow, today every blow plays before the wave. Now, if the chain has more than two blows, a fresh state opens on the last one, turns up to 180 degrees toward the target, says the finisher line, and launches the wave.

Beyond the class itself, the header comment needs to describe the branch and the counting done in Strike. BossEmsCombo gains its one-line override. The brain's construction of both combos with only target set keeps working, because first defaults to 0 and that is a full chain. A test should pin down several cases. A blow that lands anything never branches, whatever the distance. A miss with the target within Radius continues. A miss beyond Radius or with no target breaks off for stage one and skips for stage two. The last blow always recovers. A serialised state opening on the last blow deserialises with the same first value.

@@ -3,9 +3,11 @@
  * and that are indexed by blow. Next advances the blow, turns toward the target, works out its
  * timing and starts the animation. FixedUpdate, at the hit mark, slows the clip, plays the swing
  * and strikes once. At the blow's duration it calls Next again, or after the last blow waits one
- * second of recovery before returning to main. Durations, Hits and Damages must each be at least
- * as long as States. Strike runs only on the server and adds the subclass's Finisher on the last
- * blow.
+ * second of recovery before returning to main. A blow that strikes nobody while the target is gone
+ * or stands beyond Radius branches instead: the chain breaks off to main, or, when the subclass
+ * asks to skip to its finisher, hands over to a fresh state that opens on the last blow.
+ * Durations, Hits and Damages must each be at least as long as States. Strike runs only on the
+ * server, counts the foes each blow lands and adds the subclass's Finisher on the last blow.
  */
 using EntityStates;
 using KizunaMod;
@@ -27,9 +29,9 @@
     public abstract class TakaBranchCombo : BossState
     {
         /// <summary>
-        /// Starts at -1 so the first Next makes it 0.
-        /// </summary>
-        private int blow = -1;
+        /// Set one short of first in OnEnter so the first Next lands on it.
+        /// </summary>
+        private int blow;
         private float blowStart;
         private float hitAt;
         private float duration;
@@ -38,6 +40,13 @@
         private bool struck;
         private bool paced;
         private bool recovering;
+        /// <summary>
+        /// The blow this state opens on: 0 for a whole chain, the last blow for one that skipped
+        /// ahead after a whiff. Carried over the network so every copy plays the same blow.
+        /// </summary>
+        private int first;
+        /// <summary>Foes the current blow struck, counted on the server.</summary>
+        private int landed;
 
         protected abstract string[] States { get; }
         protected abstract float[] Durations { get; }
@@ -48,9 +57,15 @@
         protected abstract float Windup { get; }
         protected abstract void Finisher(Vector3 forward);
 
+        /// <summary>
+        /// What a whiffed blow leads to: false breaks the chain off, true jumps to the last blow.
+        /// </summary>
+        protected virtual bool SkipToFinisher { get { return false; } }
+
         public override void OnEnter()
         {
             base.OnEnter();
+            blow = first - 1;
             Next();
         }
 
@@ -61,9 +76,10 @@
             blow++;
             blowStart = fixedAge;
             struck = paced = false;
+            landed = 0;
             CharacterBody target = TargetBody;
-            // The opening blow passes 180 to Turn and later blows pass 30.
-            if (target) Turn(target.footPosition, blow == 0 ? 180f : 30f);
+            // The state's opening blow passes 180 to Turn and later blows pass 30.
+            if (target) Turn(target.footPosition, blow == first ? 180f : 30f);
             // A normalised hit point splits each blow into windup and follow-through.
             float when = Mathf.Clamp(Hits[blow], 0.05f, 0.95f);
             // Example with Windup 0.6, Hits 0.4 and Durations 1.0: the hit lands at 0.6s, duration
@@ -112,13 +128,49 @@
             // Measured in what the blow really takes, not in the clip it is cut from.
             if (into >= duration)
             {
-                if (!Last) Next();
-                else
+                if (Last)
                 {
                     recovering = true;
                     blowStart = fixedAge;
                 }
-            }
+                else if (Whiffed()) Branch();
+                else Next();
+            }
+        }
+
+        /// <summary>
+        /// True when the blow just ended struck nobody and the next swing cannot reach the target.
+        /// </summary>
+        private bool Whiffed()
+        {
+            // Only the server counts hits, and only the authority may hand the state over.
+            if (!NetworkServer.active || !isAuthority || landed > 0) return false;
+            CharacterBody body = TargetBody;
+            if (!body) return true;
+            // Foes still within the sector's reach may yet be caught after the next turn.
+            Vector3 gap = body.footPosition - characterBody.footPosition;
+            gap.y = 0f;
+            return gap.magnitude > Radius;
+        }
+
+        private void Branch()
+        {
+            if (!SkipToFinisher)
+            {
+                // The whiffed blow's follow-through has already played, so hand back at once.
+                outer.SetNextStateToMain();
+                return;
+            }
+            // The next blow is already the last, so the chain carries on as usual.
+            if (blow == States.Length - 2)
+            {
+                Next();
+                return;
+            }
+            TakaBranchCombo skip = (TakaBranchCombo)Activator.CreateInstance(GetType());
+            skip.target = target;
+            skip.first = States.Length - 1;
+            outer.SetNextState(skip);
         }
 
         private void Strike()
@@ -136,6 +188,7 @@
                 body => forward * (last ? 2000f : 900f) + Vector3.up * 400f,
                 DamageTypeCombo.GenericPrimary, 1f, null,
                 SusanooContent.impactEffect ? SusanooContent.impactEffect : SasukeAssets.hitSparkEffect);
+            landed = hits;
             if (hits > 0)
                 EffectManager.SimpleSoundEffect(SusanooContent.hitSoundEvent.index,
                     characterBody.corePosition, true);
@@ -146,6 +199,18 @@
         {
             Release(0.15f);
             base.OnExit();
+        }
+
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write(first);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            first = reader.ReadInt32();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
@@ -205,6 +270,8 @@
         protected override float Radius { get { return 14f; } }
         protected override float HalfAngle { get { return 80f; } }
         protected override float Windup { get { return 0.6f; } }
+        // The wave travels, so a foe who stepped out of reach still meets the finisher.
+        protected override bool SkipToFinisher { get { return true; } }
 
         protected override void Finisher(Vector3 forward)
         {
